The add-in's addresses are fixed the first time the URL settings class is used. If the "environment" or "server" setting changes while the add-in is running, for example to move from the test environment to dev or to point at another server, nothing changes until Office is restarted. The class comment even warns about this. I want a public way to rebuild every address from the current settings, so a switch takes effect at once. Every derived address must follow its base address. Existing callers must see the same values as today when nothing changes.

Today every public field in UrlConfig is a static field with an initializer. The runtime evaluates them once, in declaration order, when the type is first touched. The private helpers getDomain, getWebsiteDomain and getHost read the "environment" and "server" settings through ConfigUtil.GetConfigValue, and that read happens only during this one-time initialization. The class summary says this directly: a setting changed after first use does not alter the fields. So the only way to apply a new environment or server is to unload the add-in, which means restarting the Office host.

The callers make a fix cheap to use. They read the fields each time they build a request. UserApi creates a RestRequest from UrlConfig.LoginUrl on every call, ComponentApi passes UrlConfig.ComponentDownloadUrl to SetToken each time, and InternetUtil builds its Uri from UrlConfig.BaseUrl when it runs. If the fields get new values, the next request uses them, and no caller has to change. What is missing is a way to compute those values again.

I want a public static Reload method that assigns every field from the current settings. The field declarations keep their names, types and comments but lose their initializers. A static constructor calls Reload, so first use still produces exactly what the initializers produce now. Reload is the one name users have to know, because whoever switches the environment has to call it.

The code suggests two other approaches, and I reject both. The first is to turn the fields into properties whose getters recompute the address on every read. That changes fields into properties, which is a binary-incompatible change for anything compiled against them and for reflection that looks for fields. It would also query configuration and build strings on every HTTP request. The second is to keep the initializers and have Reload repeat the same expressions. That leaves two copies of every path that will drift apart the first time someone adds an endpoint to one and forgets the other. Keeping a single copy of each expression, inside Reload, avoids both problems.

Order still matters, but now it is statement order instead of declaration order. Reload assigns BaseUrl, HHBaseUrl and SuggestionBaseUrl first, then the API endpoints built on them. After that come WebsiteUrl and the pages under it, then BaseHtmlUrl and the static pages under it. This is the same sequence the declarations use today. The doc comment on HHBaseUrl talks about a field "declared above them" concatenating null. That warning now belongs to Reload, so I reword it to say that Reload assigns the bases before the fields built from them. The header comment mentions static initializers running in declaration order, so it has to change too. So does the class summary, which would otherwise still say that later setting changes are ignored.

Reload reads getDomain once into a local and uses that value for the API host, the suggestion host and the static-page host. The current code calls getDomain four separate times. With unchanged configuration the result is identical. The local only guarantees that one reload cannot mix two environments if the setting changes between reads. getWebsiteDomain is still called once for WebsiteUrl. getHost is still called per host, so the "server" setting is read several times, just as now.

Adding an explicit static constructor removes the beforefieldinit flag. The type then initializes exactly at first member access instead of at some earlier moment the runtime chooses. For callers, this still means "computed before the first value is read", so nothing they observe changes. If ConfigUtil throws during that first initialization, callers still get a TypeInitializationException as today. A later explicit Reload call would throw the underlying exception directly, which is the more useful behaviour for code that is deliberately reconfiguring.

The fields stay public and writable because other code may assign them. Reload overwrites anything assigned directly, and the class summary should say so. That way nobody is surprised that a hand-set LoginUrl disappears after a reload.

I do not add locking. Callers read the fields directly with no lock, so a lock inside Reload would protect nothing. A request that starts on another thread during a reload could pick up an old base alongside a new endpoint. Reload is meant for an explicit environment switch, not for a hot path, so I accept that and document nothing beyond the method's purpose.

Reload is only useful if ConfigUtil.GetConfigValue returns the current value rather than something cached at startup. It probably reads the live configuration, since nothing here suggests otherwise, but that still has to be checked. If it does cache, whatever code changes the setting also needs to refresh that cache before calling Reload.

Here is a concrete case. Suppose "server" is set to some value S and "environment" is "dev". First use gives BaseUrl = S + "dev/api-addinppt/" and UserInfoUrl = S + "www/user/portrait"; no wait, getWebsiteDomain turns "dev" into "dev-www", so UserInfoUrl = S + "dev-www/user/portrait". If the setting then changes to "test", the current code keeps every one of those values for the rest of the session. With the new code, calling Reload gives BaseUrl = S + "test/api-addinppt/", ComponentSegUrl = S + "api-suggestion-test/component", UserInfoUrl = S + "test-www/user/portrait" and LoginWebUrl = S + "test/ppt/login/login.html". If the setting is then cleared and Reload is called again, getDomain falls back to "prod" and getWebsiteDomain to "www". The values return to what the existing test expects, such as server + "api-suggestion-prod/component" for ComponentSegUrl.

The private helpers keep their names and signatures. A test that invokes getDomain and the others through reflection with NonPublic and Static binding flags keeps working. No new import is needed, because Reload only uses String and the helpers already in the class.

A test should cover four things. First, with the prod configuration the fields equal what they equal today, which the existing assertions already cover. Second, after setting "environment" to "test" and calling Reload, BaseUrl, ComponentSegUrl, UserInfoUrl and a static page such as LoginWebUrl all carry the test labels. Third, derived fields follow their base, so CheckUpdateUrl equals BaseUrl + "version/check" after the reload. Fourth, clearing the setting and calling Reload restores the prod values. The test should restore configuration and call Reload at the end, so other tests that share the static state are not affected.

@@ -1,9 +1,9 @@
 /*
- * Builds the add-in's API, suggestion-service and web-page addresses once, when the class is first
- * used, from two configuration values. The "environment" setting picks a domain label, getHost
- * turns a label into a host root, and the public fields add fixed paths to those roots. Static
- * initializers run in declaration order, so the base addresses come before the fields built on
- * them.
+ * Builds the add-in's API, suggestion-service and web-page addresses from two configuration
+ * values: once when the class is first used, and again whenever Reload is called. The
+ * "environment" setting picks a domain label, getHost turns a label into a host root, and the
+ * public fields add fixed paths to those roots. Reload assigns the base addresses before the
+ * fields built on them.
  */
 using log4net;
 using System;
@@ -12,8 +12,9 @@
 namespace Quasaren.Minedex.PPT.Config
 {
     /// <summary>
-    /// Every value is computed during type initialization, so a setting changed after first use
-    /// does not alter these public, writable fields.
+    /// Every value is computed by Reload, which the static constructor runs on first use. A setting
+    /// changed later takes effect only after Reload is called again. The fields stay writable, and
+    /// Reload overwrites any value assigned to them directly.
     /// </summary>
     public static class UrlConfig
     {
@@ -70,89 +71,138 @@
         }
 
         //api base
-        public static string BaseUrl = getHost(getDomain()) + "api-addinppt/";
-        /// <summary>
-        /// HHBaseUrl shares BaseUrl's host and differs only in path. A field built from these but
-        /// declared above them would concatenate null and keep just its path.
-        /// </summary>
-        public static string HHBaseUrl = getHost(getDomain()) + "api-hh/";
+        public static string BaseUrl;
+        /// <summary>
+        /// HHBaseUrl shares BaseUrl's host and differs only in path. Reload assigns both before the
+        /// fields built from them; a field assigned ahead of them would concatenate null and keep
+        /// just its path.
+        /// </summary>
+        public static string HHBaseUrl;
 
         //建议 base
-        public static string SuggestionBaseUrl = getHost("api-suggestion-" + getDomain());
+        public static string SuggestionBaseUrl;
 
         //检查权限接口
-        public static string CheckComponentPermissionUrl = BaseUrl + "component/permission/{id}";
+        public static string CheckComponentPermissionUrl;
         //前端获取
-        public static string UserOSSUrl = BaseUrl + "auth/user/storage/credential";
+        public static string UserOSSUrl;
         //获取下载地址
-        public static string ComponentDownloadUrl = BaseUrl + "component/download/{componentId}";
+        public static string ComponentDownloadUrl;
         //版本升级检测
-        public static string CheckUpdateUrl = BaseUrl + "version/check";
+        public static string CheckUpdateUrl;
         //用户登录相关日志收集
-        public static string LoginInfoUrl = BaseUrl + "log/login/info";
+        public static string LoginInfoUrl;
         //客户端日志收集
-        public static string DeviceUrl = BaseUrl + "log/device";
+        public static string DeviceUrl;
         //统一日志收集
-        public static string LogUrl = BaseUrl + "log/upload";
+        public static string LogUrl;
 
         //登录接口
-        public static string LoginUrl = BaseUrl + "auth/account/login";
+        public static string LoginUrl;
         //登录信息获取
-        public static string LoginByIdUrl = BaseUrl + "auth/info/{userId}";
+        public static string LoginByIdUrl;
 
         //登录接口 第三方登录
-        public static string thirdPartyLoginUrl = HHBaseUrl + "v1/user/upsert";
+        public static string thirdPartyLoginUrl;
 
         //活动
-        public static string OptActivityUrl = BaseUrl + "operation/activity/list";
+        public static string OptActivityUrl;
 
         //smart suggestion
-        public static string ComponentSegUrl = SuggestionBaseUrl+"component";
+        public static string ComponentSegUrl;
 
         //用户设置
-        public static string UserSettingUrl = BaseUrl + "user/setting";
+        public static string UserSettingUrl;
 
         //网站
-        public static string WebsiteUrl = getHost(getWebsiteDomain());
+        public static string WebsiteUrl;
 
         //用户信息访问地址
-        public static string UserInfoUrl = WebsiteUrl + "user/portrait";
+        public static string UserInfoUrl;
 
         //忘记密码访问地址 输入手机号获取验证码 完成忘记密码操作 以及完成注册流程
-        public static string ForgetPasswordUrl = WebsiteUrl + "user/change/password";
+        public static string ForgetPasswordUrl;
 
         //注册页面
-        public static string RegisterUrl = WebsiteUrl + "auth/register";
+        public static string RegisterUrl;
 
         //用户充值页面
-        public static string RechargeUrl = WebsiteUrl + "user/account";
+        public static string RechargeUrl;
 
         //静态子网站URL
-        public static string BaseHtmlUrl = getHost(getDomain()) + "ppt/";
+        public static string BaseHtmlUrl;
 
         //登录网站
-        public static string LoginWebUrl = BaseHtmlUrl + "login/login.html";
+        public static string LoginWebUrl;
 
         //插件更新网站
-        public static string UpdateUrl = BaseHtmlUrl + "update/update.html";
+        public static string UpdateUrl;
         //反馈网站
-        public static string FeedbackUrl = BaseHtmlUrl + "feedback/feedback.html";
+        public static string FeedbackUrl;
 
         //购买网站
-        public static string BuyUrl = BaseHtmlUrl + "buy/buy.html";
+        public static string BuyUrl;
 
         //组件库网站
-        public static string ComponentLibWebUrl = BaseHtmlUrl + "component/component.html";
+        public static string ComponentLibWebUrl;
         //组件收藏网站
-        public static string ComponentCollectionWebUrl = BaseHtmlUrl + "component/collection.html";
+        public static string ComponentCollectionWebUrl;
         //组件本地库
-        public static string ComponentDownloadWebUrl = BaseHtmlUrl + "component/downloaded.html";
+        public static string ComponentDownloadWebUrl;
 
         //组件建议
-        public static string ComponentSuggestWebUrl = BaseHtmlUrl + "component/suggest.html";
+        public static string ComponentSuggestWebUrl;
         //用户收藏设置
-        public static string UserFavoriteSettingUrl = BaseHtmlUrl + "favorite/favorite.html";
-
-
+        public static string UserFavoriteSettingUrl;
+
+        static UrlConfig()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Recomputes every address from the current "environment" and "server" settings, so a
+        /// switched environment or server takes effect without restarting the add-in. Base
+        /// addresses are assigned before the fields built on them.
+        /// </summary>
+        public static void Reload()
+        {
+            String domain = getDomain();
+
+            BaseUrl = getHost(domain) + "api-addinppt/";
+            HHBaseUrl = getHost(domain) + "api-hh/";
+            SuggestionBaseUrl = getHost("api-suggestion-" + domain);
+
+            CheckComponentPermissionUrl = BaseUrl + "component/permission/{id}";
+            UserOSSUrl = BaseUrl + "auth/user/storage/credential";
+            ComponentDownloadUrl = BaseUrl + "component/download/{componentId}";
+            CheckUpdateUrl = BaseUrl + "version/check";
+            LoginInfoUrl = BaseUrl + "log/login/info";
+            DeviceUrl = BaseUrl + "log/device";
+            LogUrl = BaseUrl + "log/upload";
+            LoginUrl = BaseUrl + "auth/account/login";
+            LoginByIdUrl = BaseUrl + "auth/info/{userId}";
+            thirdPartyLoginUrl = HHBaseUrl + "v1/user/upsert";
+            OptActivityUrl = BaseUrl + "operation/activity/list";
+            ComponentSegUrl = SuggestionBaseUrl+"component";
+            UserSettingUrl = BaseUrl + "user/setting";
+
+            WebsiteUrl = getHost(getWebsiteDomain());
+            UserInfoUrl = WebsiteUrl + "user/portrait";
+            ForgetPasswordUrl = WebsiteUrl + "user/change/password";
+            RegisterUrl = WebsiteUrl + "auth/register";
+            RechargeUrl = WebsiteUrl + "user/account";
+
+            BaseHtmlUrl = getHost(domain) + "ppt/";
+            LoginWebUrl = BaseHtmlUrl + "login/login.html";
+            UpdateUrl = BaseHtmlUrl + "update/update.html";
+            FeedbackUrl = BaseHtmlUrl + "feedback/feedback.html";
+            BuyUrl = BaseHtmlUrl + "buy/buy.html";
+            ComponentLibWebUrl = BaseHtmlUrl + "component/component.html";
+            ComponentCollectionWebUrl = BaseHtmlUrl + "component/collection.html";
+            ComponentDownloadWebUrl = BaseHtmlUrl + "component/downloaded.html";
+            ComponentSuggestWebUrl = BaseHtmlUrl + "component/suggest.html";
+            UserFavoriteSettingUrl = BaseHtmlUrl + "favorite/favorite.html";
+        }
     }
 }
